The field listing for a SmartList Designer list only ever returns the standard fields marked visible. A field that the list defines but hides cannot be discovered, so nobody can offer it for selection even though it belongs to the definition.

Let a caller of the field listing ask for the hidden standard fields as well. They should come after the visible ones, each group in its stored sequence, and must not be flagged as default fields, so the two can be told apart. Calls that do not ask for hidden fields must return exactly what they return today.

GetFields builds its query against ADH00101 with a fixed condition, ADHFieldVisible = 1, ordered by ASI_Sequence. A row with any other value never leaves the database, so nothing later in the method can know it existed. Every row that does arrive becomes a FieldMetadata with DefaultField set to the constant true. That constant is right only because the query has already thrown the hidden rows away.

The need follows from those two facts. A designer can keep a field in a list definition without showing it as a column, and a consumer of this metadata may well want to offer that field as an optional extra. Today the response has no trace of it, not even a hint that something was left out. The information sits in the same table and under the same scope, so the only thing missing is a way to ask for it.

I want an optional boolean at the end of the GetFields parameter list, includeHidden, defaulting to false. MetadataHelper calls GetFields with the entity, the service and the credentials for the "sld" prefix, and that call has to keep compiling and keep its result. A trailing default does that without a second method. Always returning the hidden rows with a flag would be simpler, but it would push extra fields into every existing listing, and a consumer that ignores DefaultField would start showing columns the designer chose to hide.

The filter and the order both depend on the option. Without it the statement has to come out the same as now: the scope, then and ADHFieldVisible = 1, then order by ASI_Sequence. With it the visibility condition goes away and the ordering gets a leading case expression that sorts rows with value 1 ahead of the rest. I prefer visible first over one mixed sequence, because the front of the standard fields then reads the same in both modes and the extras follow as a block.

Take a list with three rows: CUSTNMBR at sequence 0 and visible 1, CUSTCLAS at sequence 1 and visible 0, CUSTNAME at sequence 2 and visible 1. The present query returns CUSTNMBR and CUSTNAME, which get AdditionalData "1" and "3" and DefaultField true, and CUSTCLAS is absent. With includeHidden left at false the outcome is identical. With it set to true the loop sees CUSTNMBR, CUSTNAME, CUSTCLAS, with AdditionalData "1", "3" and "2", and DefaultField true, true and false.

That example also shows why I leave AdditionalData alone. It is the stored sequence plus one, and for a hidden field it still says where the field sits in the definition. Renumbering would make the same field carry different numbers depending on the option. The comment above the index says the rows are already ordered by this sequence, though, and that stops being true across the two groups, so it needs to say that the order holds within each group.

DefaultField is the natural marker, since it already exists on the model and a hidden field is by definition not part of the default view. I need one test for visibility that agrees with the SQL. In the query, a null ADHFieldVisible fails the = 1 comparison and is excluded, so in code a null has to count as hidden too. The neighbouring int.Parse style would throw on the empty text a null produces, and now that unfiltered rows come through, that case can actually reach the loop. A small IsShown helper that checks for DBNull and then compares Convert.ToInt32 with 1 covers it. On the default path every row has already passed the = 1 condition, so the helper returns true and the flag keeps its value.

Hidden rows go through the same conversion as visible ones, so a hidden row whose sequence does not parse would fail the call. I accept that: it only affects callers who opt in, and dropping such a row silently would recreate the gap I am closing. The header comment also says that standard fields whose column is missing from the company databases are dropped. Hidden fields are standard fields, so that step should apply to them as well, which seems right because a column that does not exist is no more selectable for being hidden.

Calculated fields stay outside the option. They are read separately, and nothing I know of their rows tells me whether they carry a visibility value, so I would rather document that the option concerns standard fields than guess at a column. The header comment, which speaks only of visible standard fields, has to mention the option too.

A test should pin the default call first: same fields, same order, DefaultField true on each standard one. Then, with the option on, it should use a definition where a hidden row sits between two visible ones, checking that it comes after both, keeps its own AdditionalData and has DefaultField false. A row with a null ADHFieldVisible belongs there too: absent by default, listed as hidden on request. A definition whose fields are all hidden is worth a case, since it gives no standard fields by default and all of them with the option.

@@ -3,7 +3,8 @@
  * table, field and restriction metadata. Each entry point either opens a connection from the
  * service and credentials or takes one. It builds a scope clause for the entity with
  * DesignerDefinition.Scope, reads the ADH tables with DesignerDefinition.Read, and passes the rows
- * to builders. GetFields merges the visible standard fields with the calculated fields. It then
+ * to builders. GetFields merges the visible standard fields with the calculated fields. On request
+ * it also lists the standard fields that the designer hides, after the visible ones. It then
  * asks SourceColumns to describe each physical table in every company database listed in SY01500,
  * and drops the standard fields whose column is missing there.
  */
@@ -82,7 +83,21 @@
             return DesignerDefinition.BuildTables(smartListFields, smartListLinks, entity);
         }
 
-        public static FieldMetadataResponse GetFields(string entity, Dictionary<string, string> service, Dictionary<string, string> credentials)
+        /// <summary>
+        /// Lists the standard fields of the entity, followed by its calculated fields.
+        /// </summary>
+        /// <param name="entity">The SmartList Designer entity to describe.</param>
+        /// <param name="service">The service settings, including the database name.</param>
+        /// <param name="credentials">The credentials used to open the connection.</param>
+        /// <param name="includeHidden">
+        /// When true, the standard fields that the designer hides are listed after the visible
+        /// ones, with DefaultField set to false. The option does not affect calculated fields.
+        /// </param>
+        public static FieldMetadataResponse GetFields(
+            string entity,
+            Dictionary<string, string> service,
+            Dictionary<string, string> credentials,
+            bool includeHidden = false)
         {
             List<FieldMetadata> fields = new List<FieldMetadata>();
             
@@ -91,7 +106,19 @@
             string scope = DesignerDefinition.Scope(connection, service["Database"], entity);
 
             // Standard Fields
-            string sql = $@"select * from [{service["Database"].Replace("]", "]]")}]..ADH00101 where {scope} and ADHFieldVisible = 1 order by ASI_Sequence";
+            string filter = scope;
+            string order = "ASI_Sequence";
+            if (includeHidden)
+            {
+                // The visible fields stay in front, so the hidden ones follow them as one block.
+                order = "case when ADHFieldVisible = 1 then 0 else 1 end, ASI_Sequence";
+            }
+            else
+            {
+                filter += " and ADHFieldVisible = 1";
+            }
+
+            string sql = $@"select * from [{service["Database"].Replace("]", "]]")}]..ADH00101 where {filter} order by {order}";
             DataTable fieldsTable = DesignerDefinition.Read(connection, sql, entity);
 
             if (fieldsTable.Rows.Count > 0)
@@ -107,7 +134,8 @@
                     var fieldType = GetFieldType(type, currency, percent);
 
                     // A stored sequence of 0 becomes AdditionalData "1". The rows are already
-                    // ordered by this sequence.
+                    // ordered by this sequence, within the visible and within the hidden fields.
+                    // A hidden field keeps the number of its own place in the definition.
                     var index = int.Parse(row["ASI_Sequence"].ToString()!) + 1;
 
                     FieldMetadata field = new FieldMetadata()
@@ -117,7 +145,8 @@
                         TableName = row["ADHTablePhysicalName"].ToString()!.Trim(),
                         Type = Enum.GetName(typeof(FieldType), fieldType),
                         AdditionalData = index.ToString(),
-                        DefaultField = true
+                        // Always true unless hidden fields were asked for.
+                        DefaultField = IsShown(row)
                     };
 
                     // Add DecimalPlaces if fieldType is currency, percent or decimal
@@ -188,6 +217,16 @@
             }
 
             return calculatedFields;
+        }
+
+        /// <summary>
+        /// Only a stored value of exactly 1 counts as shown, the same test that the query for the
+        /// visible fields makes. A null therefore counts as hidden.
+        /// </summary>
+        private static bool IsShown(DataRow row)
+        {
+            object visible = row["ADHFieldVisible"];
+            return visible != DBNull.Value && Convert.ToInt32(visible) == 1;
         }
 
         private static FieldType GetFieldType(int type, bool isCurrency, bool isPercentage)
